The vamp playground arena is meant to resize from one set of dimensions, with spawns and walls moving together. Today only part of it does. Spawn points, ramp feet, bridge supports and pillars sit at fixed coordinates, so changing the room width, ledge height or bridge length leaves players spawning inside geometry or outside the walls, and leaves supports detached from the bridge. Make all of these placements follow the shared dimensions, so the stage can be tuned safely. The arena as it plays now must stay exactly the same, including spawn positions and their order.

The header comment promises that changing one constant moves spawns and walls together, and the present code keeps that promise only in part. Half is computed from HalfW, WallH and HalfL, and the ledge boxes use HalfW, LedgeH, LedgeZ and HalfL. The spawn array, though, is almost entirely literals: six of the eight points are bare numbers, and the two bridge spawns take only their height from BridgeH. The pillars and the bridge legs are bare numbers too, apart from the legs' top.

The clearest failure is the ledge height. With LedgeH at 2, the four ledge spawns at y=2 stand on the ledge. If I raise LedgeH to 3, the ledge box rises to 3 while those four spawns stay at 2, one unit inside the box. Nothing fails at compile time, because the 2f in the spawn array has no connection to LedgeH. Once the spawns read LedgeH, they go to 3 with the surface.

The horizontal case is just as easy to hit. Suppose I shorten the room by setting HalfL to 24 and LedgeZ to 17, which keeps the ledge 7 deep. The ledge spawns remain at z=25 and z=-25, one unit beyond the room's half length. Expressed as HalfL - 3f, they land at 21 and -21, well inside a ledge spanning 17 to 24. With today's HalfL of 28, the same expression gives 25, so the current position is unchanged.

I want each placement tied to the thing it visibly relates to, rather than scaled by a general factor. Ledge spawns are inset from the side wall and the end wall: HalfW - 6f is 16 and HalfL - 3f is 25. Floor spawns hug the side walls, so HalfW - 2.5f gives 19.5, and their z offset of 3 matches BridgeHalfD. Bridge spawns sit in from the deck ends, and BridgeX - 4f gives 5. Multiplying everything by a ratio would be shorter to describe, but it would also stretch clearances that ought to stay fixed in world units.

The ramps already start from the right constants, but their lengths are loose numbers. The ledge ramp run of 6 and the bridge ramp run of 8 deserve names, partly because the pillar placement depends on one of them. I keep them as independent values instead of deriving them from height: the ledge ramp drops 2 over 6 and the bridge ramp drops 3 over 8, so the two do not share a slope, and one slope rule would alter at least one of them. The consequence is that raising a ledge or the deck makes its ramp steeper until someone also adjusts the run. The third argument to Ramp is probably the width, since 6 equals the full depth of the deck, so I take it from BridgeHalfD on the bridge ramps and leave it at 6 on the ledge ramps.

The bridge legs have the same weakness in another form. They span x from 6 to 8.5 under a deck ending at 9. Shrinking BridgeX to 7 would leave them protruding 1.5 past the deck, inside the space the ramp occupies. Measuring them back from the deck end, by 3 and by 0.5, yields 6 and 8.5 today and 4 and 6.5 for the shorter deck. Their depth of 1.5 each way is half of BridgeHalfD, and the deck thickness of 0.5, currently repeated for the deck and both legs, becomes a single value so that the legs always meet the underside.

For the pillars, x=11 is exactly half of HalfW, so that relation is natural. The z of 10 is less obvious; I read it as 5 short of the ledge ramp foot at 15, which keeps the pillars clear of the ramps when the ledges move. I keep the nested loops, because they visit the negative side first and I want the boxes created in the same sequence as now.

Derivation does not make every combination valid. A ledge shallower than 3 would no longer be under its spawns, and the floor spawns need HalfW to exceed the bridge ramp foot by more than 2.5. At present the foot is at 17 and the wall at 22, leaving the spawn at 19.5 clear of both. I put these two limits in a comment beside the spawn values. Clamping silently would hide a bad layout, and a runtime check seems heavy for constants that only change when the code is edited.

Def is the default mode of a duel session and the fallback of the mode lookup, so its present contents matter. Every derived value is a small multiple of one half, which a float holds exactly, so the computed coordinates equal the literals they replace rather than merely approximating them. The mirrored spawns stay written out in their existing order, since the session may choose among them by index; I have not confirmed that, but preserving the order costs nothing.

A test should pin the eight entries of the stage's Spawns, in order: (16, 2, 25), (-16, 2, -25), (-16, 2, 25), (16, 2, -25), (19.5, 0, 3), (-19.5, 0, -3), (5, 3, 0) and (-5, 3, 0). That guards the current layout against an accidental change in an inset. The geometry is worth checking by hand after trying a different HalfW, LedgeH and BridgeX, looking at whether the spawns rest on their surfaces and the legs stay beneath the deck.

@@ -1,8 +1,8 @@
 /*
  * Defines the free-for-all vamp mode's single stage and builds its arena. Shared constants size
- * both the stage bounds in Def and the geometry in Build, so changing one constant moves spawns
- * and walls together. The map is a walled room with raised ledges at both z ends, a bridge across
- * the centre and four pillars.
+ * both the stage bounds in Def and the geometry in Build, and the spawns, ramps, bridge legs and
+ * pillars are placed from them, so changing one constant moves spawns and walls together. The map
+ * is a walled room with raised ledges at both z ends, a bridge across the centre and four pillars.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// These are half extents and heights in world units. The ledges span from LedgeZ to HalfL
-        /// at each end.
+        /// at each end. The pillar and spawn positions further down are derived from these.
         /// </summary>
         private const float HalfW = 22f;
         private const float HalfL = 28f;
@@ -24,6 +24,23 @@
         private const float BridgeH = 3f;
         private const float BridgeX = 9f;
         private const float BridgeHalfD = 3f;
+        private const float DeckT = 0.5f;
+
+        // Horizontal distance from the top edge of a ramp to its foot.
+        private const float LedgeRun = 6f;
+        private const float BridgeRun = 8f;
+
+        // Pillar centres sit halfway out to the side walls and 5 short of the ledge ramp feet.
+        private const float PillarX = HalfW / 2f;
+        private const float PillarZ = LedgeZ - LedgeRun - 5f;
+
+        // Spawns keep a fixed inset from the walls or the deck ends. The ledges must stay more than
+        // 3 deep, and HalfW must stay more than 2.5 beyond the bridge ramp foot at
+        // BridgeX + BridgeRun, or these points leave their surface.
+        private const float LedgeSpawnX = HalfW - 6f;
+        private const float LedgeSpawnZ = HalfL - 3f;
+        private const float FloorSpawnX = HalfW - 2.5f;
+        private const float BridgeSpawnX = BridgeX - 4f;
 
         public static readonly ModeDef Def;
 
@@ -49,10 +66,14 @@
                         Half = new Vector3(HalfW + 2f, WallH / 2f + 2f, HalfL + 2f),
                         Spawns = new[]
                         {
-                            new Vector3(16f, 2f, 25f), new Vector3(-16f, 2f, -25f),
-                            new Vector3(-16f, 2f, 25f), new Vector3(16f, 2f, -25f),
-                            new Vector3(19.5f, 0f, 3f), new Vector3(-19.5f, 0f, -3f),
-                            new Vector3(5f, BridgeH, 0f), new Vector3(-5f, BridgeH, 0f),
+                            new Vector3(LedgeSpawnX, LedgeH, LedgeSpawnZ),
+                            new Vector3(-LedgeSpawnX, LedgeH, -LedgeSpawnZ),
+                            new Vector3(-LedgeSpawnX, LedgeH, LedgeSpawnZ),
+                            new Vector3(LedgeSpawnX, LedgeH, -LedgeSpawnZ),
+                            new Vector3(FloorSpawnX, 0f, BridgeHalfD),
+                            new Vector3(-FloorSpawnX, 0f, -BridgeHalfD),
+                            new Vector3(BridgeSpawnX, BridgeH, 0f),
+                            new Vector3(-BridgeSpawnX, BridgeH, 0f),
                         },
                         Build = Build,
                     },
@@ -67,26 +88,31 @@
             // two side ledges at opposite ends
             a.Box(new Vector3(-HalfW, 0f, LedgeZ), new Vector3(HalfW, LedgeH, HalfL));
             a.Box(new Vector3(-HalfW, 0f, -HalfL), new Vector3(HalfW, LedgeH, -LedgeZ));
-            // Each ledge ramp starts at the ledge's inner edge, z=21, at ledge height and reaches
-            // the floor 6 units toward the centre, at z=15.
-            a.Ramp(new Vector3(0f, LedgeH, LedgeZ), new Vector3(0f, 0f, LedgeZ - 6f), 6f, 0.6f);
-            a.Ramp(new Vector3(0f, LedgeH, -LedgeZ), new Vector3(0f, 0f, -(LedgeZ - 6f)), 6f, 0.6f);
+            // Each ledge ramp starts at the ledge's inner edge, z=±LedgeZ, at ledge height and
+            // reaches the floor LedgeRun units toward the centre.
+            a.Ramp(new Vector3(0f, LedgeH, LedgeZ), new Vector3(0f, 0f, LedgeZ - LedgeRun), 6f, 0.6f);
+            a.Ramp(new Vector3(0f, LedgeH, -LedgeZ), new Vector3(0f, 0f, -(LedgeZ - LedgeRun)), 6f, 0.6f);
             // center bridge with ramps up both ends
-            a.Box(new Vector3(-BridgeX, BridgeH - 0.5f, -BridgeHalfD), new Vector3(BridgeX, BridgeH, BridgeHalfD));
-            // These two legs fill the space from the floor up to the underside of the bridge deck
-            // at BridgeH-0.5.
-            a.Box(new Vector3(6f, 0f, -1.5f), new Vector3(8.5f, BridgeH - 0.5f, 1.5f));
-            a.Box(new Vector3(-8.5f, 0f, -1.5f), new Vector3(-6f, BridgeH - 0.5f, 1.5f));
-            // Each bridge ramp starts at the deck end, x=±9, and falls over 8 units to the floor
-            // at x=±17.
-            a.Ramp(new Vector3(BridgeX, BridgeH, 0f), new Vector3(BridgeX + 8f, 0f, 0f), 6f, 0.6f);
-            a.Ramp(new Vector3(-BridgeX, BridgeH, 0f), new Vector3(-BridgeX - 8f, 0f, 0f), 6f, 0.6f);
+            const float under = BridgeH - DeckT;
+            a.Box(new Vector3(-BridgeX, under, -BridgeHalfD), new Vector3(BridgeX, BridgeH, BridgeHalfD));
+            // These two legs fill the space from the floor up to the underside of the bridge deck.
+            // They are measured back from the deck ends and are half as deep as the deck.
+            const float legIn = BridgeX - 3f;
+            const float legOut = BridgeX - 0.5f;
+            const float legD = BridgeHalfD / 2f;
+            a.Box(new Vector3(legIn, 0f, -legD), new Vector3(legOut, under, legD));
+            a.Box(new Vector3(-legOut, 0f, -legD), new Vector3(-legIn, under, legD));
+            // Each bridge ramp starts at the deck end, x=±BridgeX, and falls over BridgeRun units
+            // to the floor. It is as wide as the deck.
+            const float deckW = BridgeHalfD * 2f;
+            a.Ramp(new Vector3(BridgeX, BridgeH, 0f), new Vector3(BridgeX + BridgeRun, 0f, 0f), deckW, 0.6f);
+            a.Ramp(new Vector3(-BridgeX, BridgeH, 0f), new Vector3(-BridgeX - BridgeRun, 0f, 0f), deckW, 0.6f);
             // four open pillars
-            foreach (float cx in new[] { -11f, 11f })
+            foreach (float cx in new[] { -PillarX, PillarX })
             {
-                foreach (float cz in new[] { -10f, 10f })
+                foreach (float cz in new[] { -PillarZ, PillarZ })
                 {
-                    // Adds 2-by-2 pillars, 5 tall, centred at (±11, ±10), one in each quadrant.
+                    // Adds 2-by-2 pillars, 5 tall, centred at (±PillarX, ±PillarZ), one in each quadrant.
                     a.Box(new Vector3(cx - 1f, 0f, cz - 1f), new Vector3(cx + 1f, 5f, cz + 1f));
                 }
             }
